Both MeidaGolmi data holders keep the past Manak Patur amounts of the last 32 years only as two parts, before and from 2012_1_1. Code that needs the whole amount must add them itself and can forget one. Let each holder give the total directly, without changing stored data.

Each of the two classes declares NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1 and its From_2012_1_1 counterpart as independent public doubles. In the FullData class the comment says outright that nothing sums or compares them. The split is useful where the 2012 boundary matters, but whoever wants the 32-year figure has to know that there are two halves and add both. Reading only one half gives a plausible number that is too low, and nothing signals the mistake.

I want the sum to live next to its two parts, in both classes, since both carry the same pair. A third stored double would be the obvious alternative, but it would need its own handling in Reset and CopyFrom and could go stale when a caller assigns one half later. A calculation done on request always reflects the current fields. I prefer a method to a public property, because a property might be picked up if these objects are serialized or walked by reflection somewhere; that is only a possibility, but a method avoids the question.

Take 100000.0 prior to 2012_1_1 and 50000.0 from that date. Today the holder offers those two numbers and no 150000.0; with the new method it returns 150000.0 and both fields keep their values. If only the later part is set, to 50000.0, and the other is 0.0, the total is 50000.0. After Reset both parts are 0.0, so the total is 0.0 as well. There is no rounding, so ordinary double precision applies. Both names say WithHazmada, so the amounts are probably brought to the same date, but that still has to be checked where they are filled.

The holders that contain a MeidaGolmi call its Reset and CopyFrom, and neither needs to change because no state is added. The comments claiming that neither class computes anything and that nothing sums the pair would become false, so they have to be corrected too. A test should pin down, for each class, the sum of two different non-zero parts, the zero after Reset, and that assigning one part afterwards shows up in the next call.

@@ -2,7 +2,8 @@
  * Declares two data holders on T_OneBaseGenericClass that carry dates, amounts, ages and flags.
  * One has FullData fields, such as values at NumDt_HivunDate and a nominal amount. The other has
  * Not_FullData fields, such as Mikdami and Actual values at NumDt_GilZakautDate and a month count.
- * Neither computes anything. Each has a Reset override that sets its plain bool to false, dates to
+ * Each can total its two past Manak amounts on request; neither computes anything else.
+ * Each has a Reset override that sets its plain bool to false, dates to
  * BH_CommonConst_0.L_BH_DefaultDate, doubles to 0.0 and B_IsUnder_Takanot1970 to
  * Tlt_BH_Bool.False, plus a CopyFrom that calls Reset and reassigns every field from a source of
  * its own type. Sixteen fields share names and types across the two classes, yet neither CopyFrom
@@ -85,10 +86,19 @@
         public double NumDb_MaxShiurPtor_At_NumDt_GilZakautDate;
 
         /// <summary>
-        /// Two doubles split by their names at 2012_1_1. Nothing here sums or compares them.
+        /// Two doubles split by their names at 2012_1_1. The method below gives their sum.
         /// </summary>
         public double NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1;
         public double NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
+
+        /// <summary>
+        /// The sum of the two amounts above, computed from their current values on every call.
+        /// </summary>
+        public double GetNumDb_PastManakPaturWithInLast32YearsWithHazmada_Total()
+        {
+            return NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1
+                + NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
+        }
 
         /// <summary>
         /// A factor stored as a double and reset to 0.0. Any arithmetic with it happens outside
@@ -261,6 +271,15 @@
         public double NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1;
         public double NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
 
+        /// <summary>
+        /// The sum of the two amounts above, as in the FullData class.
+        /// </summary>
+        public double GetNumDb_PastManakPaturWithInLast32YearsWithHazmada_Total()
+        {
+            return NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1
+                + NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
+        }
+
         public double NumDb_HonPaturFactorForMaanak_1_35;
 
         /// <summary>
